On the shift select shelf, the freezer rows are meant to get darker from top to bottom in the pack's colour. Today the rows below the top one also lose opacity, down to 70% at the bottom, so whatever lies behind the freezer can show through and the shade depends on the backdrop. Every row should keep the opacity of the pack's colour and only get darker, with the same red, green and blue as now. The number of rows, their positions and their shades should also be stated together, so a pack's per-row colours and unlock data cannot drift from the shelf.

The row colours a pack hands to shift select are built by multiplying the pack's colour by 0.9, 0.8 and 0.7 for the second, third and fourth rows. The intent is plainly a shelf that gets darker towards the bottom. But Unity's multiplication of a Color by a float scales all four components, alpha included. So the rows get darker and more transparent at the same time, and nothing near that assignment suggests that the second effect is wanted.

A worked case makes it concrete. Take an opaque blue, (0, 0.55, 0.79) with alpha 1. The top row gets it unchanged. The bottom row gets (0, 0.385, 0.553) with alpha 0.7. If the row background is drawn with alpha blending, which is probable for these sprites but should be checked in the stage component, the bottom row over black appears as about (0, 0.27, 0.387), and over white as about (0.3, 0.57, 0.687). Neither is the 70% blue that was asked for, and over white the bottom row's red and green come out higher than the top row's.

With the alpha kept, the same bottom row is (0, 0.385, 0.553) with alpha 1, whatever is behind it. A red of (0.8, 0.2, 0.15) behaves the same way: its second row is (0.72, 0.18, 0.135) with alpha 0.9 today, and keeps those three numbers with alpha 1 afterwards. I want exactly that relation: red, green and blue as they are now, alpha as in the pack's colour.

The smallest remedy would be to write out the three colours with their alpha put back by hand. I don't like it, because the factors would still sit in the pack code as bare numbers while the rows they belong to are described elsewhere, as a list of heights. The stage already sizes its overlays from that list and loops over it, yet the colours and the unlock messages are four hand-written entries each and the unlock icons are sized with a literal four. They agree only because everyone has typed the same number.

So I make a shelf row a small value of its own, ShelfRow, holding its height and its shade, and let the row turn a pack's colour into its own background colour. The four rows keep their heights of 4.2, 1.4, -1.4 and -4.2 and take shades of 1, 0.9, 0.8 and 0.7. The alpha rule then lives in one method, Tint, with a comment saying why the ordinary multiplication isn't used. That comment matters, since the short form is what anybody would write again.

I considered a second list of shades parallel to the heights. It is a little less code, but it brings back the weakness I want gone: two lists that must have equal length, with nothing to enforce it. I also considered clearing the problem in the component that draws the rows, by ignoring alpha there. That would hide the bad values rather than stop producing them, and would take away the option of a deliberately translucent pack colour.

That last point settles an edge case. Tint copies the alpha it is given and does not force it to 1. The pack colours are probably all opaque, so the result is opaque rows. Should somebody give a pack a half transparent colour on purpose, all four rows will have that same half transparency, which is even and predictable, where today it would fade further with each row.

The top row goes through Tint as well, with a shade of 1. Multiplying a float by 1 gives the same float, so its colour still equals the single stage colour that is set from the pack's colour just before the per-row ones. The other rows use the same factors on the same components as today, so their red, green and blue don't move. No clamping is needed, because factors between 0 and 1 can't push a component above where it started.

The unlock icons and messages take their length from the rows too. With four rows the pack still gets four empty icon entries and four empty messages, so the fallback to the mode icon and the common message described in the comment there is untouched. The groceries remain a list written per pack. If a fifth row were ever added, each pack would still need a fifth grocery name, and I leave that as a choice for whoever designs the row, not something to fill in silently.

On the stage, the row backgrounds, the overlays and the grocery slots now read the height from the row value. Sizes, depths and names stay put: backgrounds at 0.5, overlays at -1.2, slots at -1, numbered as before. The list of rows keeps its name but not its element type. It is private to the class, and since Prefabs is split over several files, I still have to confirm that no other part of it reads those heights directly. A compile would show that at once.

Initialisation order deserves a thought, because the per-row data now depends on a static list. The class has a static constructor, and static field initialisers run before its body, so the rows exist by the time any pack is filled. FillPackData itself keeps its signature, and the code that fills packs calls it as it does now.

A test should fill one pack and check the per-row colours: four of them, every alpha equal to that of the stage colour, the first identical to it, and the fourth at 0.7 of its red, green and blue within a small tolerance. It should also check that the icon and message arrays have as many entries as there are colours. For the stage, checking that the first and last grocery slots sit at heights 4.2 and -4.2 would pin the layout. By eye, the useful check is to place something bright behind the freezer and see that the bottom row no longer lets it through.

@@ -9,13 +9,19 @@
 	public static partial class Prefabs
 	{
 		// A pack's id (for its title Pack.<id>.Name), its art (a texture of the frontend bundle), the grocery of
-		// each shelf row and the colour of its freezer.
+		// each shelf row and the colour of its freezer (that of the top row; the rows below it are darker).
 		class PackArt
 		{
 			public int id;
 			public string art;
 			public string[] rowGroceries;
 			public Color color;
+
+			// The background colour of each shelf row, from the top down.
+			public Color[] RowColors()
+			{
+				return System.Array.ConvertAll(shelfRows, row => row.Tint(color));
+			}
 		}
 
 		static PackArt Art(int id, string art, Color color, params string[] rowGroceries)
@@ -56,13 +62,13 @@
 			pack.packTypePrefab = Kit.Prefab("PackType_" + pack.name, go => Kit.Sprite<PackedSprite>(go.transform, "Icon", 1.5f, 1.5f));
 
 			// Rows without an icon or message of their own fall back to the mode icon and the common message.
-			pack.rowUnlockIconPrefabs = new GameObject[4];
-			pack.rowUnlockMessages = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+			pack.rowUnlockIconPrefabs = new GameObject[shelfRows.Length];
+			pack.rowUnlockMessages = System.Array.ConvertAll(shelfRows, row => string.Empty);
 
 			pack.rowGroceryPrefabs = System.Array.ConvertAll(art.rowGroceries, name => Get("Groceries/" + name));
 			pack.shiftSelectStagePrefab = Kit.Prefab("Shift_Select_Stage", ShiftSelectStage);
 			pack.shiftSelectStageColor = art.color;
-			pack.shiftSelectStageColors = new Color[] { art.color, art.color * 0.9f, art.color * 0.8f, art.color * 0.7f };
+			pack.shiftSelectStageColors = art.RowColors();
 		}
 
 		// An icon of the pack select carousel: the tap button with the pack's art, and the title with its shadow.
@@ -90,11 +96,42 @@
 			go.AddComponent<FizzyPopAnim>();
 		}
 
+		// A row of the shelf: the height of its middle on the stage, and the shade of its background (1 is the pack's
+		// colour itself, 0 is black).
+		struct ShelfRow
+		{
+			public readonly float y;
+			public readonly float shade;
+
+			public ShelfRow(float y, float shade)
+			{
+				this.y = y;
+				this.shade = shade;
+			}
+
+			// The pack's colour as this row shows it. Only red, green and blue are darkened: color * shade would
+			// scale the alpha too, and let what is behind the freezer show through the lower rows.
+			public Color Tint(Color color)
+			{
+				return new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
+			}
+		}
+
+		// The rows from the top down. The stage, the row colours and the unlock data of a pack all follow this list;
+		// a pack's rowGroceries must name one grocery for each.
+		static readonly ShelfRow[] shelfRows =
+		{
+			new ShelfRow(4.2f, 1f),
+			new ShelfRow(1.4f, 0.9f),
+			new ShelfRow(-1.4f, 0.8f),
+			new ShelfRow(-4.2f, 0.7f),
+		};
+
+		// The middle of each slot along a row.
+		static readonly float[] shelfColumns = { -3.45f, -1.15f, 1.15f, 3.45f };
+
 		// The freezer behind shift select: its door (which slides open), fog, the row backgrounds in the pack's
 		// colours, the overlays that shade a locked row, and the slots of the shelf (Grocery_1 .. Grocery_16).
-		static readonly float[] shelfRows = { 4.2f, 1.4f, -1.4f, -4.2f };
-		static readonly float[] shelfColumns = { -3.45f, -1.15f, 1.15f, 3.45f };
-
 		static void ShiftSelectStage(GameObject go)
 		{
 			go.transform.position = new Vector3(0f, 0f, 2f);
@@ -106,10 +143,11 @@
 			freezer.overlaySprites = new SimpleSprite[shelfRows.Length];
 			for (int r = 0; r < shelfRows.Length; r++)
 			{
-				freezer.rowBackgrounds[r] = Kit.Sprite<SimpleSprite>(go.transform, "Row_Background_" + (r + 1), 9.6f, 2.6f, 0f, shelfRows[r], 0.5f).GetComponent<MeshRenderer>();
-				freezer.overlaySprites[r] = Kit.Sprite<SimpleSprite>(go.transform, "Row_Overlay_" + (r + 1), 9.6f, 2.6f, 0f, shelfRows[r], -1.2f);
+				float y = shelfRows[r].y;
+				freezer.rowBackgrounds[r] = Kit.Sprite<SimpleSprite>(go.transform, "Row_Background_" + (r + 1), 9.6f, 2.6f, 0f, y, 0.5f).GetComponent<MeshRenderer>();
+				freezer.overlaySprites[r] = Kit.Sprite<SimpleSprite>(go.transform, "Row_Overlay_" + (r + 1), 9.6f, 2.6f, 0f, y, -1.2f);
 				for (int c = 0; c < shelfColumns.Length; c++)
-					Kit.Go("Grocery_" + (r * shelfColumns.Length + c + 1), go.transform, shelfColumns[c], shelfRows[r], -1f);
+					Kit.Go("Grocery_" + (r * shelfColumns.Length + c + 1), go.transform, shelfColumns[c], y, -1f);
 			}
 		}
 	}
